The prefab-building code for keeps, shots and towers repeats itself. Both kinds of shot write out the same creation and registration steps. The tower builder hands back a bare object, so its callers must look up the tower component again. The keep setup reaches everything through long member chains, and the same quarter-second sound clip is spelled out three times. Please tidy this so each step is stated once and the setup reads easily. The prefabs, their values, the order of the lists and what other files call must all stay as they are.

The weakness here is repetition rather than wrong behaviour. Shot and Builder both create a prefab, add a Projectile to it, add one further component, fill in fields, and finally put the projectile into m_Projectiles. The opening and closing steps are identical, and nothing ties them together. Someone writing a third kind of shot has to remember the registration at the end. If they forget it, the prefab still works locally but is missing from the list.

That omission would matter because the list has a reader elsewhere: the save manager gets its projectile list from m_Projectiles.ToArray(). A shot that is absent there would probably only show up as a problem when a saved match is handled, far from the cause. Making creation and registration a single step removes that trap, so I want a private ShotPrefab that creates the object, adds the Projectile, registers it and returns it.

The second awkward point is what Tower returns. It builds a TowerNode_Building, holds it in l_Tower, and then returns the GameObject. Keep immediately calls GetComponent<TowerNode_Building>() on the result, and Builder does the same in the middle of an assignment. Both callers want the component that Tower has just had in its hands. Returning l_Tower directly drops both lookups, and Keep can reach the object through l_Tower.gameObject for the child and the components it still adds.

The third point is the launcher setup in Keep. Eight consecutive lines start with l_Tower.m_TowerNodeFlinger, and two of them go a level deeper into m_FlingerAnimator. The first Scenes.Set then fetches the damaging shot back out of m_ThingsToFling[0]. Locals named l_Flinger, l_Animator and l_Shot say the same thing with far less noise, and the AI shot's link no longer depends on the reader knowing what sits at index 0.

The sound clips are the smallest piece. A new AudioClip with a length of 0.25f is written for the shoot sound, the aim sound and the impact sound. A Clip method gives that length one home. I keep it returning a fresh instance on each call rather than sharing one static clip, because today the three sounds are three separate objects, and sharing them could matter to anything that compares or alters clips.

I considered merging Shot and Builder into one method with optional arguments, or passing in a callback that configures the object. Neither is an improvement. The two differ in everything after the first steps: one sets damage, a splash radius and an impact, the other sets a race and a tower to raise. A method covering both would mostly be branches. Sharing only the common start leaves each method about its own subject.

Order needs care, since the lists are public and other code turns them into arrays. Registration moves from the end of each shot method to its beginning. In Shot nothing else is registered in between. In Builder the only nested call that registers anything is Tower, and that adds to m_Towers, not m_Projectiles. Keep still builds its damaging shot before its builder shot, because l_Shot is assigned first and Builder is evaluated afterwards inside the array initialiser. So both lists end up in the same sequence.

Component order is worth preserving too, in case adding a component has side effects in the engine layer. A shot still gets its Projectile first and then Projectile_Base or BuilderEffect. In Tower the hit points are still added at the same point, after the lengths are set, and only then given their maximum and current values; the local l_HitPoints merely replaces the repeated chain. On the keep, the flinger still precedes the animator, and both precede AIShotPref.

Take Keep with a_Name "HumanKeep". Under the present lines it gets a shot prefab named "HumanKeepShot" with an impact named "HumanKeepShotImpact", a projectile speed of 45f, and an AI shot whose m_ProjectileToFire is the first entry of m_ThingsToFling. Under the new lines the names and the speed are the same, and m_ProjectileToFire receives l_Shot, which is the very object placed first in that array. The reference is identical, not just equal in its values.

Now take Builder with TowerType.eHuman_Building_Trebuchet. Today it creates "BuildereHuman_Building_Trebuchet", raises a tower prefab named "eHuman_Building_Trebuchet", looks up its component and hangs an "IllegalMarker" prefab on it. Afterwards the same two names and the same marker come out. The only difference is that the marker is set on l_Tower before that tower is handed to m_TowerToBuildPrefab, where today the assignment comes first. Nothing reads the field between those two statements, so the finished builder is the same.

For callers, the signature of Builder has to stay put: MatchTowers and MatchUnits both call it and take a Projectile back. It keeps its internal visibility, its parameters and its result. Tower is private, so changing its return type reaches only Keep and Builder, and both are adapted. Keep itself still returns the GameObject that the keep fields hold. The summary on Tower should now say that it hands back the tower component, since that is the part its callers rely on.

A test for this should pin the outcome rather than the helpers. After a build, every shot should appear in m_Projectiles exactly once, with a keep's damaging shot ahead of its builder shot. Each keep's m_ProjectileToFire should be the same reference as m_ThingsToFling[0], and each builder's m_TowerToBuildPrefab should be an entry of m_Towers with its illegal placement marker set. It is also worth asserting that the shoot and aim clips are distinct objects of length 0.25f, so that a later simplification does not quietly share them.

@@ -61,21 +61,24 @@
 	/// <summary>A keep prefab: the tower with its launcher (its aim and shot sounds), which fires a damaging shot (0) and a builder shot (1) for the race's tower.</summary>
 	static GameObject Keep(string a_Name, TowerType a_Type, TowerType a_Builds, Race.RaceType a_Race)
 	{
-		GameObject l_Keep = Tower(a_Name, a_Type, a_Race);
+		TowerNode_Building l_Tower = Tower(a_Name, a_Type, a_Race);
+		GameObject l_Keep = l_Tower.gameObject;
 		Transform l_Muzzle = Scenes.Child(l_Keep, "Muzzle").transform;
 		l_Muzzle.localPosition = new Vector3(0f, 3f, 0f);
-		TowerNode_Building l_Tower = l_Keep.GetComponent<TowerNode_Building>();
-		l_Tower.m_TowerNodeFlinger = l_Keep.AddComponent<TowerNode_Flinger>();
-		l_Tower.m_TowerNodeFlinger.m_ProjectileEmissionLocator = l_Muzzle;
-		l_Tower.m_TowerNodeFlinger.m_FlingerAnimator = l_Keep.AddComponent<FlingerAnimator>();
-		l_Tower.m_TowerNodeFlinger.m_FlingerAnimator.m_SFX_Shoot = new AudioClip { length = 0.25f };
-		l_Tower.m_TowerNodeFlinger.m_FlingerAnimator.m_SFX_Aim = new AudioClip { length = 0.25f };
-		l_Tower.m_TowerNodeFlinger.m_ProjectileRange = RANGE;
-		l_Tower.m_TowerNodeFlinger.m_ProjectileSpeed = 45f;
-		l_Tower.m_TowerNodeFlinger.m_ThingsToFling = new Projectile[] { Shot(a_Name + "Shot"), Builder(a_Builds, a_Race) };
+		TowerNode_Flinger l_Flinger = l_Keep.AddComponent<TowerNode_Flinger>();
+		l_Tower.m_TowerNodeFlinger = l_Flinger;
+		l_Flinger.m_ProjectileEmissionLocator = l_Muzzle;
+		FlingerAnimator l_Animator = l_Keep.AddComponent<FlingerAnimator>();
+		l_Flinger.m_FlingerAnimator = l_Animator;
+		l_Animator.m_SFX_Shoot = Clip();
+		l_Animator.m_SFX_Aim = Clip();
+		l_Flinger.m_ProjectileRange = RANGE;
+		l_Flinger.m_ProjectileSpeed = 45f;
+		Projectile l_Shot = Shot(a_Name + "Shot");
+		l_Flinger.m_ThingsToFling = new Projectile[] { l_Shot, Builder(a_Builds, a_Race) };
 		// What an AI player's keep fires: its damaging shot at enemies within the launcher's reach.
 		AIShotPref l_AIShot = l_Keep.AddComponent<AIShotPref>();
-		Scenes.Set(l_AIShot, "m_ProjectileToFire", l_Tower.m_TowerNodeFlinger.m_ThingsToFling[0]);
+		Scenes.Set(l_AIShot, "m_ProjectileToFire", l_Shot);
 		Scenes.Set(l_AIShot, "m_ProximityRange", RANGE);
 		return l_Keep;
 	}
@@ -83,33 +86,39 @@
 	/// <summary>A damaging shot prefab: the flight, and the splash damage and impact (its sound) on landing.</summary>
 	static Projectile Shot(string a_Name)
 	{
-		GameObject l_Shot = EngineHost.CreatePrefab(a_Name);
-		Projectile l_Projectile = l_Shot.AddComponent<Projectile>();
-		Projectile_Base l_Base = l_Shot.AddComponent<Projectile_Base>();
+		Projectile l_Projectile = ShotPrefab(a_Name);
+		Projectile_Base l_Base = l_Projectile.gameObject.AddComponent<Projectile_Base>();
 		l_Base.m_Damage = DAMAGE;
 		l_Base.m_SplashRadius = 3f;
-		l_Base.m_ImpactPrefab = EngineHost.CreatePrefab(a_Name + "Impact");
-		l_Base.m_ImpactPrefab.AddComponent<E3SoundQuickPlay>().m_ClipToPlay = new AudioClip { length = 0.25f };
-		m_Projectiles.Add(l_Projectile);
+		GameObject l_Impact = EngineHost.CreatePrefab(a_Name + "Impact");
+		l_Impact.AddComponent<E3SoundQuickPlay>().m_ClipToPlay = Clip();
+		l_Base.m_ImpactPrefab = l_Impact;
 		return l_Projectile;
 	}
 
 	/// <summary>A builder shot prefab that raises a tower of the given type where it lands, with a wall back to the launcher.</summary>
 	internal static Projectile Builder(TowerType a_Type, Race.RaceType a_Race)
 	{
-		GameObject l_Shot = EngineHost.CreatePrefab("Builder" + a_Type);
-		Projectile l_Projectile = l_Shot.AddComponent<Projectile>();
-		BuilderEffect l_Builder = l_Shot.AddComponent<BuilderEffect>();
+		Projectile l_Projectile = ShotPrefab("Builder" + a_Type);
+		BuilderEffect l_Builder = l_Projectile.gameObject.AddComponent<BuilderEffect>();
 		l_Builder.m_Race = a_Race;
 		l_Projectile.m_BuilderEffect = l_Builder;
-		l_Builder.m_TowerToBuildPrefab = Tower(a_Type.ToString(), a_Type, a_Race).GetComponent<TowerNode_Building>();
-		l_Builder.m_TowerToBuildPrefab.m_IllegalPlacementHitMarkerPrefab = EngineHost.CreatePrefab("IllegalMarker");
+		TowerNode_Building l_Tower = Tower(a_Type.ToString(), a_Type, a_Race);
+		l_Tower.m_IllegalPlacementHitMarkerPrefab = EngineHost.CreatePrefab("IllegalMarker");
+		l_Builder.m_TowerToBuildPrefab = l_Tower;
+		return l_Projectile;
+	}
+
+	/// <summary>The start of every shot prefab: a new prefab with its flight, listed among the shots.</summary>
+	static Projectile ShotPrefab(string a_Name)
+	{
+		Projectile l_Projectile = EngineHost.CreatePrefab(a_Name).AddComponent<Projectile>();
 		m_Projectiles.Add(l_Projectile);
 		return l_Projectile;
 	}
 
-	/// <summary>A tower prefab: its growing mesh, collider and hit points.</summary>
-	static GameObject Tower(string a_Name, TowerType a_Type, Race.RaceType a_Race)
+	/// <summary>A tower prefab, as its tower component: its growing mesh, collider and hit points.</summary>
+	static TowerNode_Building Tower(string a_Name, TowerType a_Type, Race.RaceType a_Race)
 	{
 		GameObject l_Prefab = EngineHost.CreatePrefab(a_Name);
 		l_Prefab.AddComponent<BoxCollider>();
@@ -120,11 +129,12 @@
 		l_Tower.m_RaceType = a_Race;
 		l_Tower.m_xLength = 4f;
 		l_Tower.m_zLength = 4f;
-		l_Tower.m_HitPoints = l_Prefab.AddComponent<Hitpoints>();
-		l_Tower.m_HitPoints.m_MaximumHP = HITPOINTS;
-		l_Tower.m_HitPoints.m_CurrentHP = HITPOINTS;
+		Hitpoints l_HitPoints = l_Prefab.AddComponent<Hitpoints>();
+		l_Tower.m_HitPoints = l_HitPoints;
+		l_HitPoints.m_MaximumHP = HITPOINTS;
+		l_HitPoints.m_CurrentHP = HITPOINTS;
 		m_Towers.Add(l_Tower);
-		return l_Prefab;
+		return l_Tower;
 	}
 
 	/// <summary>A wall piece prefab: a drop wall with its landed wall (a tower piece with hit points) and falling copy.</summary>
@@ -145,4 +155,10 @@
 		l_Prefab.SetActive(true);
 		return l_Prefab;
 	}
+
+	/// <summary>A short sound clip, a new one for each use.</summary>
+	static AudioClip Clip()
+	{
+		return new AudioClip { length = 0.25f };
+	}
 }
